Loading the pile search parameters should either succeed completely or leave the current parameters alone. Today values are taken over one by one while the saved element is still being read, and the diameter list is emptied before its replacements exist. If anything goes wrong part way, the user is left with a mix of loaded and previous settings, possibly with no diameters to try at all. An error during reading must still reach the caller, but the parameters must stay exactly as they were. Loads that succeed today must give the same result, and the saved format must not change.

`ContinueDeserialization` does two jobs at once. For every scalar it reads an attribute and assigns the result straight to `Value`, so reading and modifying alternate nine times. After that it looks for `DiameterItems`, clears the live list, and creates each replacement diameter inside the loop that also adds it. Any exception on the way leaves `Value` in whatever state the method had reached.

The diameter part is the clearest case. `ServiceLocator.Current.GetInstance<IDiameter>()` throws when the service cannot be resolved, and that call sits after `Value.DiameterItems.Clear()`. By then the previous diameters are gone and all nine scalars have been replaced. The attribute helpers are a second likely source: `DoubleAttributeValue`, `IntAttributeValue` and `EnumAttributeValue` probably throw on text they cannot parse, though that still has to be checked in their own code. The reasoning does not depend on it, since the locator alone is enough to produce the half-loaded state.

A mixed state matters here because these values belong together. `LongitudinalRatioSteelMin` and `LongitudinalRatioSteelMax` are two ends of one range, the ratio types go with those ratios, and the diameters are what the search tries. A new maximum beside an old minimum, or new ratios with an empty diameter list, is a combination that nobody chose. If the caller catches the exception and carries on, nothing in the object reveals that it is only partly loaded.

The remedy is to separate the phases. First I read everything from the element into locals, including a complete list of new diameters. Only when that has finished do I assign the scalars and refill the list. An exception in the first phase then passes through to the caller with `Value` untouched. I do not catch it or translate it, because a caller that relies on seeing the failure should keep seeing the same one.

The alternative would be to remember the old values and restore them in a catch block. That means writing every property twice on the failure path, and anything that listens to the parameters would see the wrong values come and go. Building a second `ICircularPreliminaryDesignResearchParameters` and swapping it into `Value` is not good either: the serializer fills the object it was given, and other code probably holds a reference to that same instance. Locals need neither trick, and the present calls carry over with the same names and defaults.

The diameters get their own private method, `ReadDiameters`, because their result has three meaningful forms. A missing `DiameterItems` element gives null, and the current list is kept. An empty element gives an empty list, and the current one is cleared. Otherwise the list holds one new `IDiameter` per `Diameter` element, in document order. The null case must stay distinct from the empty one, since a saved empty list has to load as empty. A `Diameter` element without its attribute still becomes a 0 m entry; that may be debatable, but it is a separate question.

Take a `Value` with a maximum ratio of 0.05 and diameters of 0.6 and 0.8 m, and an element with `LongitudinalRatioSteelMax="0.04"` and diameters 0.5, 1.0 and 1.2, in a setup where `IDiameter` cannot be resolved. Under the present lines the maximum becomes 0.04, the list is cleared, the first `GetInstance` call throws, and the object ends with 0.04 and no diameters. Under the new lines the same exception comes out of `ReadDiameters` before any assignment, and the object still holds 0.05 with 0.6 and 0.8 m.

With `IDiameter` registered, the same element gives 0.04 and the list 0.5, 1.0, 1.2 both before and after. The assignments keep their order, so a property setter that reacts to another sees the same sequence. One subtle difference is that all the fallback values are now taken before the first setter runs. That would only show if setting one parameter altered another whose attribute is absent; I expect these to be plain properties, but it is worth a look at the implementation.

The guarantee covers reading, not the assignments themselves. If a setter rejects a value, or something attached to the diameter collection throws during `Clear` or `Add`, the object can still end up partly changed. Closing that gap would require the rollback I decided against, so the comments speak of failures while reading and promise nothing more. The early return for a missing child element already leaves everything alone and fits the new rule as it stands.

Callers should need no adjustment. `ScageSerializer` creates this class with its parameterless constructor and registers it under `ICircularPreliminaryDesignResearchParameters`; the constructor and the signature of `ContinueDeserialization` both stay as they are. The attribute and element names being read are the same too, so existing files load as before. The only new import is `System.Collections.Generic`, for the temporary list.

A test should set up a locator that fails for `IDiameter`, load an element whose scalars all differ from the current ones, and assert that the exception escapes while every scalar and the original diameters remain. A stronger variant lets the locator succeed once and fail on the second call, which pins down that no partial list is applied. Beside these, the successful cases deserve coverage: a full element, one without `DiameterItems`, and one with an empty `DiameterItems`, expecting a replaced, a kept and a cleared list respectively.

@@ -2,11 +2,13 @@
  * Saves the pile search parameters as attributes plus a DiameterItems list, all on the element the
  * caller has opened, and loads them back into the existing Value. The caller writes the wrapping
  * element, while ContinueDeserialization is handed that element's parent and looks the child up by
- * name itself. Scalar values are read with the current value as the default argument, while the
- * diameter list is rebuilt from scratch when present. ReadXml is not supported, so Value must be
- * set and ContinueDeserialization used for loading.
+ * name itself. Everything is read before anything is assigned, so a load that fails while reading
+ * leaves Value as it was. Scalar values are read with the current value as the default argument,
+ * while the diameter list is rebuilt from scratch when present. ReadXml is not supported, so Value
+ * must be set and ContinueDeserialization used for loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
@@ -65,6 +67,10 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Loads the parameters into the existing Value. An exception raised while the element is being
+    /// read reaches the caller with Value unchanged.
+    /// </summary>
     public void ContinueDeserialization(XElement fromItem)
     {
         var item = fromItem.XPathSelectElement("CircularPreliminaryDesignResearchParameters");
@@ -74,32 +80,65 @@
             return;
         }
 
-        Value.LongitudinalRatioSteelMax = item.DoubleAttributeValue("LongitudinalRatioSteelMax", Value.LongitudinalRatioSteelMax);
-        Value.LongitudinalRatioSteelMin = item.DoubleAttributeValue("LongitudinalRatioSteelMin", Value.LongitudinalRatioSteelMin);
-        Value.TransversalRatioMin = item.DoubleAttributeValue("TransversalRatioMin", Value.TransversalRatioMin);
-        Value.MinimumTransversalSteelRatioType = item.EnumAttributeValue("MinimumTransversalSteelRatioType", Value.MinimumTransversalSteelRatioType);
-        Value.MaximumLongitudinalSteelRatioType = item.EnumAttributeValue("MaximumLongitudinalSteelRatioType", Value.MaximumLongitudinalSteelRatioType);
-        Value.MinimumLongitudinalSteelRatioType = item.EnumAttributeValue("MinimumLongitudinalSteelRatioType", Value.MinimumLongitudinalSteelRatioType);
-        Value.RatioSteelNumberOfValues = item.IntAttributeValue("RatioSteelNumberOfValues", Value.RatioSteelNumberOfValues);
-        Value.SteelPositionFromEdge = UnitsNet.Length.FromMeters(item.DoubleAttributeValue("SteelPositionFromEdge", Value.SteelPositionFromEdge.Meters));
-        Value.SteelSlsAllowedStress = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("SteelSlsAllowedStress", Value.SteelSlsAllowedStress.Megapascals));
+        // Everything is read into locals first, so an error anywhere in the element cannot leave
+        // Value with a mix of loaded and previous parameters.
+        var longitudinalRatioSteelMax = item.DoubleAttributeValue("LongitudinalRatioSteelMax", Value.LongitudinalRatioSteelMax);
+        var longitudinalRatioSteelMin = item.DoubleAttributeValue("LongitudinalRatioSteelMin", Value.LongitudinalRatioSteelMin);
+        var transversalRatioMin = item.DoubleAttributeValue("TransversalRatioMin", Value.TransversalRatioMin);
+        var minimumTransversalSteelRatioType = item.EnumAttributeValue("MinimumTransversalSteelRatioType", Value.MinimumTransversalSteelRatioType);
+        var maximumLongitudinalSteelRatioType = item.EnumAttributeValue("MaximumLongitudinalSteelRatioType", Value.MaximumLongitudinalSteelRatioType);
+        var minimumLongitudinalSteelRatioType = item.EnumAttributeValue("MinimumLongitudinalSteelRatioType", Value.MinimumLongitudinalSteelRatioType);
+        var ratioSteelNumberOfValues = item.IntAttributeValue("RatioSteelNumberOfValues", Value.RatioSteelNumberOfValues);
+        var steelPositionFromEdge = UnitsNet.Length.FromMeters(item.DoubleAttributeValue("SteelPositionFromEdge", Value.SteelPositionFromEdge.Meters));
+        var steelSlsAllowedStress = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("SteelSlsAllowedStress", Value.SteelSlsAllowedStress.Megapascals));
+        var loadedDiameters = ReadDiameters(item);
 
-        var diameters = item.XPathSelectElement("DiameterItems");
-        // No DiameterItems element keeps the current list, while an empty one clears it, so a
-        // saved empty list loads as empty.
-        if (diameters != null)
+        Value.LongitudinalRatioSteelMax = longitudinalRatioSteelMax;
+        Value.LongitudinalRatioSteelMin = longitudinalRatioSteelMin;
+        Value.TransversalRatioMin = transversalRatioMin;
+        Value.MinimumTransversalSteelRatioType = minimumTransversalSteelRatioType;
+        Value.MaximumLongitudinalSteelRatioType = maximumLongitudinalSteelRatioType;
+        Value.MinimumLongitudinalSteelRatioType = minimumLongitudinalSteelRatioType;
+        Value.RatioSteelNumberOfValues = ratioSteelNumberOfValues;
+        Value.SteelPositionFromEdge = steelPositionFromEdge;
+        Value.SteelSlsAllowedStress = steelSlsAllowedStress;
+
+        if (loadedDiameters != null)
         {
             // The list is cleared before refilling, so the diameters from the file replace the
             // current ones instead of being appended to them.
             Value.DiameterItems.Clear();
-            foreach (var diameterElement in diameters.Elements("Diameter"))
+            foreach (var diameter in loadedDiameters)
             {
-                IDiameter diameter = ServiceLocator.Current.GetInstance<IDiameter>();
-                // A Diameter element without its attribute gives a 0 m diameter rather than a
-                // skipped entry; each entry is a new IDiameter from the service locator.
-                diameter.Value = UnitsNet.Length.FromMeters(diameterElement.DoubleAttributeValue("Diameter", 0));
                 Value.DiameterItems.Add(diameter);
             }
         }
     }
+
+    /// <summary>
+    /// Builds the saved diameters without touching Value. Returns null when there is no
+    /// DiameterItems element.
+    /// </summary>
+    private static List<IDiameter>? ReadDiameters(XElement item)
+    {
+        var diameters = item.XPathSelectElement("DiameterItems");
+        // No DiameterItems element keeps the current list, while an empty one clears it, so a
+        // saved empty list loads as empty.
+        if (diameters == null)
+        {
+            return null;
+        }
+
+        var result = new List<IDiameter>();
+        foreach (var diameterElement in diameters.Elements("Diameter"))
+        {
+            IDiameter diameter = ServiceLocator.Current.GetInstance<IDiameter>();
+            // A Diameter element without its attribute gives a 0 m diameter rather than a
+            // skipped entry; each entry is a new IDiameter from the service locator.
+            diameter.Value = UnitsNet.Length.FromMeters(diameterElement.DoubleAttributeValue("Diameter", 0));
+            result.Add(diameter);
+        }
+
+        return result;
+    }
 }
